The redeem-code tests only ever submit a code through the RedeemCodeP dialog. The RedeemCodeL dialog is opened but never used to type or send anything. The tests also remember just the last value given to the result callback, so a result reported twice goes unnoticed. Nothing checks a second attempt after a refusal, the close button, or a short code padded with a space.

Please cover both dialogs for short, granted and refused codes, check how often each result is reported, and cover those missing cases. All existing checks must stay.

The central limit sits in Open. It registers "RedeemCodeP" and calls RedeemCodeManager.Show with false, so every test that types a code goes through that one prefab. The other dialog appears only in the one-at-a-time test, where "RedeemCodeL" is registered, Show(true) is called, and the name of the result is checked. No code is ever typed into it, so if submitting through that dialog broke, this class would still pass.

The second weakness is how results are recorded. The callback is r => mUsed = r, and mUsed is a single nullable int. It can say that the callback ran and what it was given last, but not how many times it ran. A game that hands out a reward from this callback cares about the count as much as the value, so the tests should care as well.

Take a granted code. If the dialog calls back with 0 once, mUsed is 0 and Assert.Equal(0, mUsed) passes. If it calls back with 0 twice, mUsed is still 0 and the same assertion still passes. With every value kept in order, the first run gives a list holding 0 and the second gives 0, 0. Comparing that with a one-element array separates the two.

The single field also rules out a test of two attempts. The present wait is FramesUntil(() => mUsed != null). After a first refusal with 1, mUsed is already set, so a second wait written the same way returns at once, before the second answer arrives. I could reset the field to null between attempts, but then a late duplicate from the first attempt would pass for the second answer. A list needs no reset: I wait for more than one entry and then compare the whole sequence.

So I replace mUsed with mResults, a list of int?. I keep the nullable element type because today the callback's argument is assigned to an int?, so anything it accepts now can still be added. A counter beside mUsed would also work, but it would take two assertions each time and still lose the earlier values. The comment at the top describes mUsed and its null state, so it has to change along with the field.

For the two dialogs I let Open take the prefab name and derive the boolean for Show from it. The present calls pair false with "RedeemCodeP" and true with "RedeemCodeL", and the new expression keeps exactly that pairing. Passing the name rather than a bare true or false makes the theory rows readable and leaves one value to pass instead of two that could disagree. RegisterDialog keeps its name and parameter, because the settings tests also call it with "RedeemCodeL".

The granted and refused tests then become theories over both prefabs. The refused one already varies the answer and its message, so it grows to four rows: 1 and 2 for each dialog. The granted one gets a row per dialog and still checks the method, the body, the content type, the reward texture and the closing. I expect RedeemCodeL to behave the same, since RegisterDialog puts the same script on whichever path it is given, but how that script treats the two is something a run still has to confirm.

In the granted test I check the list twice. The first check, right after the request assertions, replaces the one on mUsed. The second comes after the four-second step, by which time the dialog is expected to be gone. A report repeated on the way out would land in that gap, and the present test has no way to notice it. The dialog probably reports only when an answer arrives, and this pins that down.

The short-code test has one input today, "12345". I add "1234" and " 12345", and run the plain five-digit code through both dialogs. The padded input is the interesting one: it is six characters long but holds only five digits. If the length were checked before the space is dropped, it would pass as a six-character code and a request would go out. The granted test already expects the spaces around " 012345 " to be trimmed, so asking for six digits is the consistent result here.

For " 12345" the test therefore expects the single message "Please enter a 6-digit code.", no request on the server and an empty result list, exactly what "12345" expects. The method name speaks of a five-digit code, which no longer fits "1234", so I rename the test to speak of short codes. Its assertions stay, with the null check becoming a check for an empty list, which says the same thing: the callback never ran.

A refusal leaves the dialog alive with its mask hidden, and the present test stops there. The obvious reason to stay open is to let the player try again, so I add a test that does. It sends "123456", is refused with 1, then sends "654321" from the same dialog. The server should see two bodies in that order, the results should read 1, 1, and the invalid-code message should appear twice. I keep one answer for both attempts, so the test doesn't depend on what happens when a path is given a new answer partway through.

That test and the granted one both need the full request body, and they differ only in the code. Rather than repeat the long escaped JSON three times, I move it into a small helper that takes the code. For "012345" it yields exactly the string the present assertion spells out, quotes around the code included, so the check that the leading zero survives is just as strict as before.

The close button gets its own test for both dialogs. A code is typed but not submitted, close is tapped, and after half a second the dialog should be destroyed with no request sent and no message shown. Half a second is what the present test allows after RedeemCodeManager.Close. I assume the button ends up there, which still has to be checked. I leave the result callback out of this test, because nothing here settles whether closing should report anything.

Last, the one-at-a-time test runs in only one direction: RedeemCodeP is open and RedeemCodeL is asked for. I make it a theory over both orders, keeping the present one as the first row. Each row still checks that Show returns the open dialog, that Close lets a new one be made with the right name, and that the old one goes away. The added order would catch a reuse rule that works only when RedeemCodeP happens to be open first.

@@ -2,9 +2,11 @@
  * Drives the redeem-code dialog opened through RedeemCodeManager.Show, with a LocalHttpServer
  * standing in for the redeem endpoint. Each test builds the dialog prefab, opens it, types a code
  * and taps submit. It then checks the request the server saw, the message boxes raised and the
- * value passed to the result callback. That value is captured in mUsed, which stays null until the
- * callback runs.
+ * values passed to the result callback. Those are collected in mResults, in order, which stays
+ * empty until the callback runs. The dialog comes from the RedeemCodeP or the RedeemCodeL prefab,
+ * and short, granted and refused codes are tried in both.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,18 +56,19 @@
             EngineHost.RegisterPrefab(path, root);
         }
 
-        int? mUsed;
+        /// <summary>Every value the result callback has been given, in order.</summary>
+        readonly List<int?> mResults = new List<int?>();
 
         /// <summary>
-        /// Opens the dialog with the "RedeemCodeP" prefab and a callback that records the result.
+        /// Opens the dialog with the given prefab and a callback that records each result.
         /// It then advances half a second before handing the dialog back.
         /// </summary>
-        RedeemCodeScript Open()
-        {
-            RegisterDialog("RedeemCodeP");
+        RedeemCodeScript Open(string prefab)
+        {
+            RegisterDialog(prefab);
             new GameObject("Canvas", typeof(Canvas));
             // A Canvas exists first, so the dialog has somewhere to be placed.
-            var dialog = RedeemCodeManager.Show(false, r => mUsed = r).GetComponent<RedeemCodeScript>();
+            var dialog = RedeemCodeManager.Show(prefab == "RedeemCodeL", r => mResults.Add(r)).GetComponent<RedeemCodeScript>();
             EngineHost.Step(0.5f);
             return dialog;
         }
@@ -79,44 +82,59 @@
             Tap(dialog.submitBtn);
         }
 
-        [Fact]
-        public void AFiveDigitCodeSendsNothingAndAsksForSixDigits()
-        {
-            var dialog = Open();
+        /// <summary>The JSON the server should receive for a submitted code.</summary>
+        static string Body(string code)
+        {
+            return "{\"deviceId\":\"device-0001\",\"bundleId\":\"com.example.game\",\"channel\":\"GOOGLE_PLAY\",\"code\":\"" + code + "\"}";
+        }
+
+        [Theory]
+        [InlineData("RedeemCodeP", "12345")]
+        [InlineData("RedeemCodeL", "12345")]
+        [InlineData("RedeemCodeP", "1234")]
+        // Six characters, but only five digits once the space is trimmed.
+        [InlineData("RedeemCodeP", " 12345")]
+        public void AShortCodeSendsNothingAndAsksForSixDigits(string prefab, string code)
+        {
+            var dialog = Open(prefab);
             // Before any input the field shows the placeholder text.
             Assert.Equal("Tap to enter", dialog.inputBar.text);
-            Enter(dialog, "12345");
+            Enter(dialog, code);
             EngineHost.Step(0.2f);
             Assert.Equal(new[] { "Please enter a 6-digit code." }, WJNative.MessageBoxes);
             // A short code raises only the message box: no request reaches the server and the
             // callback never runs.
             Assert.Empty(mServer.Requests);
-            Assert.Null(mUsed);
-        }
-
-        [Fact]
-        public void AGrantedCodeIsPostedAsJsonShowsTheRewardAndCloses()
+            Assert.Empty(mResults);
+        }
+
+        [Theory]
+        [InlineData("RedeemCodeP")]
+        [InlineData("RedeemCodeL")]
+        public void AGrantedCodeIsPostedAsJsonShowsTheRewardAndCloses(string prefab)
         {
             mServer.Answer("/validate", "{\"message\":\"ok\",\"code\":200,\"data\":0}");
             var reward = new Texture2D(2, 2);
             EngineHost.RegisterResource("imgs/congrat_en", reward);
-            var dialog = Open();
+            var dialog = Open(prefab);
 
             // The spaces around the code are expected to be trimmed, and the leading zero is kept
             // because the code is sent as a JSON string.
             Enter(dialog, " 012345 ");
-            FramesUntil(() => mUsed != null);
+            FramesUntil(() => mResults.Count > 0);
             var request = mServer.Requests.Single();
             Assert.Equal("POST", request.Method);
-            Assert.Equal("{\"deviceId\":\"device-0001\",\"bundleId\":\"com.example.game\",\"channel\":\"GOOGLE_PLAY\",\"code\":\"012345\"}", request.Body);
+            Assert.Equal(Body("012345"), request.Body);
             Assert.StartsWith("application/json", request.Headers["Content-Type"]);
             // The server's data 0 is passed straight to the callback.
-            Assert.Equal(0, mUsed);
+            Assert.Equal(new int?[] { 0 }, mResults);
             Assert.True(dialog.congratContainer.gameObject.activeSelf);
             // The reward image is the resource registered under imgs/congrat_en.
             Assert.Same(reward, dialog.congratImg.texture);
 
             EngineHost.Step(4f);
+            // The grant is reported once: nothing more has reached the callback by now.
+            Assert.Equal(new int?[] { 0 }, mResults);
             // After four more seconds the dialog has been destroyed; Unity objects compare false
             // once destroyed.
             Assert.False(dialog);
@@ -124,17 +142,19 @@
         }
 
         [Theory]
-        [InlineData(1, "This code is invalid.")]
-        [InlineData(2, "This code has already been used.")]
-        public void ARefusedCodeShowsItsMessageAndReportsIt(int answer, string message)
+        [InlineData("RedeemCodeP", 1, "This code is invalid.")]
+        [InlineData("RedeemCodeP", 2, "This code has already been used.")]
+        [InlineData("RedeemCodeL", 1, "This code is invalid.")]
+        [InlineData("RedeemCodeL", 2, "This code has already been used.")]
+        public void ARefusedCodeShowsItsMessageAndReportsIt(string prefab, int answer, string message)
         {
             // The server's data value picks the refusal, with 1 for invalid and 2 for already
             // used; the message field is left empty.
             mServer.Answer("/validate", "{\"message\":\"\",\"code\":200,\"data\":" + answer + "}");
-            var dialog = Open();
+            var dialog = Open(prefab);
             Enter(dialog, "123456");
-            FramesUntil(() => mUsed != null);
-            Assert.Equal(answer, mUsed);
+            FramesUntil(() => mResults.Count > 0);
+            Assert.Equal(new int?[] { answer }, mResults);
             Assert.Equal(new[] { message }, WJNative.MessageBoxes);
             // On a refusal the mask is hidden but the dialog itself stays alive.
             Assert.False(dialog.maskLayer.gameObject.activeSelf);
@@ -142,19 +162,53 @@
         }
 
         [Fact]
-        public void OnlyOneDialogAtATimeAndCloseLetsTheNextShowMakeANewOne()
-        {
-            var first = Open().gameObject;
-            RegisterDialog("RedeemCodeL");
+        public void AfterARefusalTheSameDialogSendsAnotherCode()
+        {
+            mServer.Answer("/validate", "{\"message\":\"\",\"code\":200,\"data\":1}");
+            var dialog = Open("RedeemCodeP");
+            Enter(dialog, "123456");
+            FramesUntil(() => mResults.Count > 0);
+            EngineHost.Step(0.2f);
+
+            Enter(dialog, "654321");
+            FramesUntil(() => mResults.Count > 1);
+            // Each attempt is one request, one result and one message box.
+            Assert.Equal(new[] { Body("123456"), Body("654321") }, mServer.Requests.Select(r => r.Body));
+            Assert.Equal(new int?[] { 1, 1 }, mResults);
+            Assert.Equal(new[] { "This code is invalid.", "This code is invalid." }, WJNative.MessageBoxes);
+        }
+
+        [Theory]
+        [InlineData("RedeemCodeP")]
+        [InlineData("RedeemCodeL")]
+        public void TheCloseButtonClosesTheDialogWithoutSendingTheCode(string prefab)
+        {
+            var dialog = Open(prefab);
+            // The code is typed but never submitted.
+            dialog.inputBar.text = "123456";
+            Tap(dialog.closeBtn);
+            EngineHost.Step(0.5f);
+            Assert.False(dialog);
+            Assert.Empty(mServer.Requests);
+            Assert.Empty(WJNative.MessageBoxes);
+        }
+
+        [Theory]
+        [InlineData("RedeemCodeP", "RedeemCodeL")]
+        [InlineData("RedeemCodeL", "RedeemCodeP")]
+        public void OnlyOneDialogAtATimeAndCloseLetsTheNextShowMakeANewOne(string opened, string wanted)
+        {
+            var first = Open(opened).gameObject;
+            RegisterDialog(wanted);
             // While a dialog is open, Show returns that same object even though a different prefab
             // is now registered.
-            Assert.Same(first, RedeemCodeManager.Show(true));
+            Assert.Same(first, RedeemCodeManager.Show(wanted == "RedeemCodeL"));
 
             RedeemCodeManager.Close();
-            // After Close, Show builds a new dialog from the "RedeemCodeL" prefab.
-            var next = RedeemCodeManager.Show(true);
+            // After Close, Show builds a new dialog from the wanted prefab.
+            var next = RedeemCodeManager.Show(wanted == "RedeemCodeL");
             Assert.NotSame(first, next);
-            Assert.StartsWith("RedeemCodeL", next.name);
+            Assert.StartsWith(wanted, next.name);
             EngineHost.Step(0.5f);
             // The closed dialog is gone once half a second has passed.
             Assert.False(first);
